A schedule constraint holds its start and end only as text, so it cannot say whether a given moment falls inside its daily hours. Let callers ask the constraint directly. Only the time of day counts, any date is ignored, and both ends are included to the whole second. Hours running past midnight must work, and missing or unreadable times answer no. Stored values stay unchanged.

The constraint keeps its start and end as plain strings, and the comment above the start field admits that neither the format nor the order between the two is checked. That is fine for storage, but the class that owns the daily hours has no way to answer the most natural question about them. Any code that wants to know has to parse the text itself, and one view model already turns the start string into a time of day on its own. Each such place must also decide what an end earlier than the start means.

I want the answer to live on the constraint as a method taking a DateTime. A settable or computed property would be a poorer fit: the question needs a moment as input, and an extra public property on a data class could probably end up in its saved or bound form. The two strings stay exactly as they are, and their setters still accept anything, because rejecting values there would change what existing callers can assign.

The text comes in more than one shape. A new constraint in the editor gets 00:00:00 and 23:59:59, while other code builds the end from a date such as 4012-01-01 plus a time, which probably yields a full date and time string. Parsing with DateTime and using only TimeOfDay handles both. The invariant culture keeps the reading independent of the machine's regional settings. The date is deliberately ignored, so the result speaks about the daily hours and not about whether the constraint is valid on that day; the method comment has to say so.

Two boundaries need care. With an end of 23:59:59, a moment at 23:59:59.400 would fall outside a raw comparison, leaving a gap just before midnight, so I drop the fraction of the moment and include both ends. With a start of 22:00:00 and an end of 02:00:00, requiring the time to be after the start and before the end can never succeed. When the end is earlier, the test therefore becomes after the start or before the end: 23:30 and 01:15 give true, 12:00 gives false. Today the same constraint offers only the two strings and no answer at all. Equal start and end cover that single second and not a full day.

If either string is null or cannot be parsed, the answer is false, since there are no hours to be inside; 24:00:00 belongs here too, because DateTime does not accept it. Tests should pin the ordinary range with both end points, the fractional last second, the overnight range on both sides of midnight, a dated end string, and a null start. The comment on the strings also needs rewording, so that it speaks of the setters and mentions how an end before the start is understood.

@@ -8,6 +8,7 @@
 using Evtavo.Platform.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Evtavo.Platform.Model.Data
 {
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Start and end are kept as plain strings; no format, and no order between them, is
-        /// checked here.
+        /// Start and end are kept as plain strings; the setters check no format and no order
+        /// between them. IsInDailyWindow reads an end before the start as running past midnight.
         /// </summary>
         private string _startTime;
         /// <summary>
@@ -154,5 +155,35 @@
         }
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Tells whether the time of day of the moment lies between startTime and endTime, both
+        /// ends included, to the whole second. Dates are ignored, in the moment and in the strings.
+        /// The answer is false when either string is missing or cannot be read as a time.
+        /// </summary>
+        public bool IsInDailyWindow(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(startTime, out start) || !TryReadTime(endTime, out end))
+            {
+                return false;
+            }
+
+            // Drop the fraction, so that an end of 23:59:59 covers the whole last second.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            if (start.TimeOfDay <= end.TimeOfDay)
+            {
+                return time >= start.TimeOfDay && time <= end.TimeOfDay;
+            }
+            return time >= start.TimeOfDay || time <= end.TimeOfDay;
+        }
+
+        private static bool TryReadTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+        }
+        #endregion
     }
 }
